Every change made through the install preference provider rewrites the whole preference file at once. When the installer records several values in a row, such as the messaging URL, the hosted flag, the domain name and a few component settings, the file is written once per value. If the run fails partway through, it is left holding only some of them. I want callers to be able to group changes with BeginUpdate and EndUpdate, so the group is written once when it closes. Groups must be able to nest. Callers that don't group anything must behave exactly as they do today.

Right now every mutating path ends in `_doc.Save(_xmlPath)`. The `IsHosted`, `SCMessagingUrl` and `VarDomainName` setters all go through `SetValue`, which saves. `EnableAutoInstall` saves after setting the `AutoInstall` attribute, and `SaveSettingValue` saves after setting `Value`. The class comment states this as the contract: "every change is saved to the file at once". That is simple and safe for one change. For a sequence of changes it is wasteful, and it is not atomic as a group.

The install manager is a real example of a sequence. It sets `IsHosted`, `VarDomainName` and setting values one after another. Each of those serialises the whole `XmlDocument` again. Say the process is killed or an exception is thrown between the second and third assignment. The file on disk then holds a half-updated preference set, and the next run reads it as if it were consistent. Because a missing value reads as "", a half-written set is indistinguishable from one where the value was deliberately empty.

What I want is an opt-in way to hold back saving. A caller calls `BeginUpdate`, makes any number of changes through the existing members, and calls `EndUpdate`. The outermost `EndUpdate` writes the file once, and only if something changed. Without `BeginUpdate` nothing differs, so every existing caller, including the tests, keeps its current behaviour and its current file writes.

The code offers a couple of other shapes. One is a constructor flag that turns off auto-saving for the whole lifetime of the provider, plus a public save method. That would put a mode switch on every instance, and the caller would have to remember to save at the end of everything. The mode would also be fixed at construction, where the decision is usually not known yet. Another shape is an `IDisposable` scope object. That reads nicely in a `using` block, but it adds a type for what is really a counter. A begin/end pair with a depth counter keeps the surface small. It nests naturally, so a helper that groups its own changes can be called from inside a larger group without writing early. Callers who want exception safety can still put `EndUpdate` in a `finally`.

The core of the change is one private helper that replaces the three direct `_doc.Save(_xmlPath)` calls. When `_updateDepth` is greater than zero, it records `_pendingSave = true` and returns. Otherwise it saves exactly as before. `SetValue`, `EnableAutoInstall` and `SaveSettingValue` all call it instead of saving directly. That is the only change to the existing mutators: they still modify the in-memory document in the same way and in the same order.

`EndUpdate` decrements the depth. When the depth reaches zero and a save is pending, it writes the file and then clears the flag. I clear `_pendingSave` only after `_doc.Save` returns. If the write throws, say because the directory is read-only or the file is locked, the flag stays set. A later group, or a direct change outside any group, will then try to write again instead of silently forgetting that the disk is stale.

An unbalanced `EndUpdate`, one called when the depth is already zero, is a programming error. Letting the counter go negative would quietly break later groups, because the next `BeginUpdate` would only bring the depth back to zero and its changes would still be saved one by one. So `EndUpdate` throws `InvalidOperationException` in that case. That type lives in `System`, which the file does not import yet, so `using System;` has to be added next to `System.IO` and `System.Xml`.

I also expose `IsUpdating` as a read-only property. A helper that receives a provider can tell whether its changes will be written now or later, without tracking that itself. It is cheap and follows directly from the counter.

Reads during an open update need a thought. `GetValue`, `GetSettingValue` and `IsAutoInstallEnabled` all read from `_doc`, and the change leaves them untouched, so they see the pending in-memory values straight away. That is what a caller would expect: set `VarDomainName` to "VarOne" inside a group, and reading it back returns "VarOne" before `EndUpdate`. Only the file lags behind. A second provider constructed on the same path during the group would still load the old file, which is the point of grouping.

`CreatePreferenceXmlFile` writes `_doc` to another path and never touched `_xmlPath`. Inside a group, the copy therefore contains the pending changes while the real file does not yet. That is consistent with "the preferences as they are now". It does not count as flushing, so `_pendingSave` is left alone. I extend its comment to say so. Otherwise someone could assume that taking the log copy also brings the main file up to date.

Here is an example with the present lines. A provider is constructed on a path where no file exists. The caller sets `SCMessagingUrl`, then `IsHosted = true`, then `VarDomainName = "VarOne"`. That produces three writes. After the first, the file holds only `SCMessagingUrl`. After the second it also holds `IsHosted` with "True". Only after the third is it complete. With the new lines and the same calls wrapped in `BeginUpdate`/`EndUpdate`, the file does not exist until `EndUpdate`. It is then created once, containing all three elements in the order they were appended. Without the wrapper, the three writes happen exactly as before.

A second case is a group with no changes, for example `BeginUpdate` followed directly by `EndUpdate` on a provider whose file is missing. `_pendingSave` is false, so nothing is written and the file stays absent. That matches the constructor's promise that a missing file is not written until the first change. Nested groups with one change in the inner group also work. The inner `EndUpdate` only brings the depth from 2 to 1 and writes nothing. The outer one brings it to 0 and writes once.

The class summary has to change, because "every change is saved to the file at once" stops being unconditionally true. I rewrite it to say that saving is immediate unless a `BeginUpdate` is open, and that the outermost `EndUpdate` writes the held-back changes. New XML comments on `BeginUpdate` and `EndUpdate` describe the nesting and the exception.

Tests should pin down several things. Inside a group, the file on disk does not change, while reads through the same provider return the new values. The outermost `EndUpdate` writes the file and a fresh provider then sees all grouped values. A nested inner `EndUpdate` does not write. A group with no changes does not create a missing file. `EndUpdate` without `BeginUpdate` throws `InvalidOperationException`. The existing tests that make single changes and construct `fresh` providers must pass unchanged, which shows the default path still writes on every change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 
@@ -7,12 +8,16 @@
     /// the install preferences of an OM package, kept in an XML file:
     /// &lt;InstallPreference&gt;&lt;SCMessagingUrl&gt;...&lt;/SCMessagingUrl&gt;...
     /// &lt;Component Name="OnsiteManager" AutoInstall="True"&gt;&lt;Setting Name="DestinationFolder" Value="..." /&gt;&lt;/Component&gt;&lt;/InstallPreference&gt;
-    /// A missing value reads as ""; every change is saved to the file at once.
+    /// A missing value reads as "". Every change is saved to the file at once, unless it is made
+    /// between BeginUpdate and EndUpdate; then the outermost EndUpdate writes all held-back changes
+    /// in a single save.
     /// </summary>
     public class InstallPreferenceXmlProvider
     {
         private readonly string _xmlPath;
         private readonly XmlDocument _doc = new XmlDocument();
+        private int _updateDepth;
+        private bool _pendingSave;
 
         public InstallPreferenceXmlProvider(string xmlPath)
         {
@@ -26,6 +31,41 @@
             else
             {
                 _doc.AppendChild(_doc.CreateElement("InstallPreference"));
+            }
+        }
+
+        /// <summary>
+        /// true while a BeginUpdate is open, so changes are kept in memory and not yet saved
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// holds back saving until the matching EndUpdate, so a group of changes is written to the
+        /// file once instead of once per change. Calls can nest; only the outermost EndUpdate saves.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// closes a BeginUpdate; the outermost one writes the file if anything changed since
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _pendingSave)
+            {
+                _doc.Save(_xmlPath);
+                // Cleared only after a successful save, so a failed write is tried again later.
+                _pendingSave = false;
             }
         }
 
@@ -65,7 +105,7 @@
         {
             // The component element is created when missing, even when disabling.
             Component(product, true).SetAttribute("AutoInstall", enable.ToString());
-            _doc.Save(_xmlPath);
+            SaveOrDefer();
         }
 
         public string GetSettingValue(EComponentProductName product, EComponentSettingName setting)
@@ -77,7 +117,7 @@
         public void SaveSettingValue(EComponentProductName product, EComponentSettingName setting, string value)
         {
             Setting(product, setting, true).SetAttribute("Value", value ?? "");
-            _doc.Save(_xmlPath);
+            SaveOrDefer();
         }
 
         /// <summary>
@@ -86,7 +126,20 @@
         public void CreatePreferenceXmlFile(string path)
         {
             // _xmlPath is unchanged, so later saves still go to the file given to the constructor.
+            // Changes held back by BeginUpdate are part of the copy, but they reach _xmlPath only
+            // at EndUpdate.
             _doc.Save(path);
+        }
+
+        private void SaveOrDefer()
+        {
+            // While an update is open the change stays in memory and EndUpdate writes it.
+            if (_updateDepth > 0)
+            {
+                _pendingSave = true;
+                return;
+            }
+            _doc.Save(_xmlPath);
         }
 
         private static bool IsTrue(string value)
@@ -109,7 +162,7 @@
                 ?? _doc.DocumentElement.AppendChild(_doc.CreateElement(name));
             // A null value is stored as "", which reads back the same as a missing element.
             node.InnerText = value ?? "";
-            _doc.Save(_xmlPath);
+            SaveOrDefer();
         }
 
         private XmlElement Component(EComponentProductName product, bool create)
